The guild bonus list is only right the first time it is filled. When it is given levels again, rows that already exist keep the text they got earlier, even if the level data has changed. If fewer levels should be shown than before, the extra rows stay on screen with old bonuses. Every refresh should show exactly the levels that belong to the data just passed in, with matching text, state and position, and no leftovers. Rows should still be reused, and the first fill should look as it does today.

SetLevels does two jobs that disagree about what a repeated call means. It works out maxLevels from the arguments of the current call, but it uses that number only to decide whether the pool has to grow. Text and visibility are given to a line once, at the moment GetNew hands it out. State and Y, on the other hand, are written for every active line on every call. So half of a line follows the newest arguments and the other half follows whichever call happened to create it.

The first consequence is stale text. Suppose the first call has 30 levels, which makes 30 lines. A second call brings another list of 30 levels with different contents. Now currentItemsCount is 30 and maxLevels is 30, the condition fails, and SetInfo is not called at all. The state loop still runs, so each row shows a fresh state next to the bonus of the old list. With the new lines, the loop calls SetInfo with num + 1 and guildLevels[num] for each of the 30 rows, so text and state come from the same index of the same arguments.

The second consequence is leftover rows. Take a list of 60 levels and guildLevel 38: maxLevels is 44 and 44 lines appear. If a later call has guildLevel 10 with the same list, maxLevels is 40, yet all 44 lines stay visible and the last four are merely marked as not reached. A list that shrinks to 30 is worse, because 14 rows then describe levels the list no longer has. After the change the first case shows 40 rows and hides 4, and the second shows 30 and hides 14.

The panel that owns this container passes the view model's level list, the guild's current level and a building level. All three are inputs that can probably differ between refreshes, so I want the method to treat each call as a complete description of what to show. I leave the signature alone, and the calculation of maxLevels too, since that number is already the right one and simply is not applied to existing lines.

The obvious alternative is to give surplus lines back to the pool. I only see the pool used here through GetNew and ActiveItems, and I don't want to rest this on how a release would treat a line's parent or the order of the active items. Hiding is enough: a line starts as a clone of a hidden template and is switched on explicitly, so switching it off again uses a mechanism the container already depends on. The header comment stays true in saying that nothing is released, and I extend it to say what happens to the lines left over.

Growing the pool becomes a small step of its own that only ensures there are enough lines and says nothing about their content. The single loop over ActiveItems then fills them in. This also removes a quiet assumption: today the text follows creation order while state and Y follow enumeration order, which agree only if the pool enumerates in creation order. Once everything is set from num in one pass, a row is consistent with itself whatever that order is.

Once num reaches maxLevels, the loop hides the line and continues without advancing num. That is deliberate, as every later line is surplus too, and guildLevels is never indexed past the limit. An empty list gives maxLevels 0, so every line is hidden and nothing is indexed. If a later call needs more rows again, the hidden lines are reused, because Visible is set to true for each line that does get a level.

Bounds need some care. UpdateLocalBounds runs at the end, and hidden children may well count towards the result; I would have to check that in the Control base. To be safe, a hidden line also moves back to the template's Y. The template already sits there hidden, so a clone at the same height should add nothing, whereas a line left at its old row could keep the container as tall as before.

The remaining risk is that SetInfo now runs more than once on the same line. It probably just assigns text, but that is worth checking, as is the cost, which is a few dozen calls per refresh. Tests should pin down that a second call with different data of equal length changes the text, that going from 44 rows to 30 leaves 30 visible, that growing back shows the hidden rows with current text, and that a first call gives the same numbers, states and positions as now.

@@ -1,7 +1,8 @@
 /*
  * Lists guild levels as bonus lines taken from a pool of clones of a hidden template line, then
  * marks each line by whether the player, only the guild, or no one has reached that level. Lines
- * are added to the pool but never released here.
+ * are added to the pool but never released here: each call fills the lines it needs from the given
+ * list and hides the ones left over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,21 @@
             // the list holds. For guildLevel 38 that is max(44, 40) = 44, and a list of 30 levels
             // caps it at 30.
             int maxLevels = Math.Min(Math.Max(guildLevel + 1 + InactiveBonusCount, DefaultBonusCount), guildLevels.Count);
-            int currentItemsCount = _pool.ActiveItems.Count();
-            // The pool only grows, so new lines start at index currentItemsCount and existing
-            // lines keep their text.
-            if (maxLevels > currentItemsCount)
-            {
-                for (int i = currentItemsCount; i < maxLevels; i++)
-                {
-                    GuildBonusLine line = _pool.GetNew();
-                    // The shown level number is 1-based.
-                    line.SetInfo(i + 1, guildLevels[i]);
-                    line.Visible = true;
-                }
-            }
+            EnsureLineCount(maxLevels);
 
             int num = 0;
             foreach (GuildBonusLine line in _pool.ActiveItems)
             {
+                if (num >= maxLevels)
+                {
+                    // num stays at maxLevels from here on, so every later line is surplus too.
+                    HideSurplusLine(line);
+                    continue;
+                }
+
+                // Lines are reused between calls, so the text is written every time. The shown
+                // level number is 1-based.
+                line.SetInfo(num + 1, guildLevels[num]);
                 GuildBonusState state;
                 if (num <= buildingLevel)
                 {
@@ -67,6 +66,7 @@
                 }
                 else state = GuildBonusState.NotReached;
                 line.SetState(state);
+                line.Visible = true;
                 // Lines are stacked one template height apart, starting at the template's
                 // position.
                 line.Y = _templateLine.Y + (num * _templateLine.Height);
@@ -74,5 +74,23 @@
             }
             UpdateLocalBounds();
         }
+
+        // Adds clones until the pool has at least count active lines. It never takes any away and
+        // leaves their text, state and position to the caller.
+        private void EnsureLineCount(int count)
+        {
+            for (int i = _pool.ActiveItems.Count(); i < count; i++)
+            {
+                _pool.GetNew();
+            }
+        }
+
+        // A line without a level stays in the pool for a later call. It moves back onto the hidden
+        // template so that it does not stretch the bounds of the container.
+        private void HideSurplusLine(GuildBonusLine line)
+        {
+            line.Visible = false;
+            line.Y = _templateLine.Y;
+        }
     }
 }
